The option that activates churn mode keeps the same two facts twice: whether the engine is enabled and whether churn mode is active, and then the enabled and visible state last sent to the menu. Each pair says the same thing, one of them inverted, and every handler has to go through both before anything reaches the menu. Please simplify this so each fact is held once and each handler reads as what its event does to the option. In normal operation the menu must keep receiving the same visibility and enabled calls, in the same order, with no redundant ones.

The class holds four booleans. Two record what the events have reported, _engineEnabled and _churnModeActive, and two record what the menu was last told, _optionEnabled and _optionVisible. Every handler writes into the first pair and calls refreshStatus, which derives a wanted state, compares it with the second pair, copies it across and calls the menu for whatever differs.

The derivation is where the redundancy shows. The wanted visibility is just the negation of _churnModeActive, and the wanted enabled state is just _engineEnabled. Neither depends on the other fact, and nothing else feeds in. So once refreshStatus has finished, _optionVisible always equals !_churnModeActive and _optionEnabled always equals _engineEnabled. The starting values agree as well: the first pair starts false and false, the second starts visible and disabled. Four fields carry two bits of information.

That costs the reader something. To learn what an activation event does to the option, I have to go from the handler to a flag, from the flag through a negation to a local, and from the local to a comparison with another flag. It also suggests some combined rule in refreshStatus that needs all the facts at once, when really there are two unrelated one-line rules placed side by side.

I keep the pair that describes the menu and drop the pair that describes the events. The menu pair has to survive, because it is what suppresses redundant calls, and its initial values are tied to IsEnabledByDefault and IsVisibleByDefault. Each handler then states the outcome directly: churn mode activated means not visible, churn mode deactivated means visible, engine enabled means enabled, and engine disabled means visible and disabled. Two small setters do the comparing, remembering and sending, one for each property.

I considered keeping refreshStatus and passing it both wanted values. Each single-purpose handler would then have to hand back the current value of the property it does not care about, which brings back the coupling I want gone. I also considered one generic helper taking a field by reference and a delegate for the menu call. It would save a few lines, but the setters are short, and a call naming visibility or enabled state reads better than one passing a ref and a method group.

Take an activation event while the engine is enabled and the option is visible. Today _churnModeActive becomes true, optionVisible comes out false, it differs from the cached true, and SetMenuCommandVisibility is called with false; optionEnabled is true, matches, and is skipped. With the setters, the handler asks for visible false, the remembered value is true, and the same single call goes out with false. The enabled state is not touched at all, so there is nothing to skip.

The engine being disabled while churn mode is active is the one case that moves both properties. Today both flags go false, visibility is sent first as true and the enabled state second as false. The handler therefore has to call the visibility setter before the enabled one, and I keep that order deliberately. If a deactivation event then arrives as well, the remembered visibility is already true, so no second call is made, exactly as now. That overlap is the best illustration of why the comparison exists, so the comment beside it should describe it.

The menu lookup moves slightly. At present refreshStatus asks ServiceLocator for IVsMenu on every event, even when neither value has changed. In the setters the lookup comes after the comparison, so an event that changes nothing no longer performs it, while disabling the engine during churn mode performs it twice. The instance is only used to send the calls, so in normal running the menu sees no difference, and I prefer two self-contained setters to threading the service through the handlers.

There is one corner where the old duplication did have an effect. If the lookup throws today, the event flags are already updated while the menu flags are not, so any later event of any kind sends the missed state. With a single record that is no longer so. I do the lookup before assigning the field, so a failed lookup leaves the remembered value truthful about what was sent, and the next event concerning that property tries again. A menu call that throws is already treated as sent today, because the field is assigned first, and that remains. I accept the narrower recovery: the menu service is probably registered well before these events arrive, and nothing in the code presents that retry as intended.

The comments need to follow. The header says each handler updates cached flags and calls refreshStatus, and the summary on the fields speaks of a first refresh; both would be false. The remark in the engine disabled handler, that the option becomes visible again but greyed out, stays true and now sits directly above two calls saying the same thing.

A test should pin the calls reaching IVsMenu for sequences of events, not the fields. Engine enabled from the start gives one enabled call with true and no visibility call. Activation then gives one visibility call with false. Engine disabled after that gives visibility true followed by enabled false, and a deactivation event at the end gives nothing. Repeating any event immediately should also give nothing. These expectations hold for the present code too, so such a test can be written first and should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Main-menu entry that turns churn mode on. It is shown only while churn mode is off and enabled
  * only while the engine is enabled. The constructor subscribes to engine and churn-mode events on
- * the VS main thread. Each handler updates the cached flags and calls refreshStatus, which sends
- * the menu only the visibility or enabled state that changed. Selecting the option publishes the
+ * the VS main thread. Each handler sets the visibility or enabled state that its event implies, and
+ * the setters send the menu only a state that changed. Selecting the option publishes the
  * activation event, and this instance is also subscribed to that event.
  */
 using System;
@@ -16,12 +16,10 @@
 {
   public class ActivateChurnModeMenuOption : IMainMenuOption
   {
-    private bool _engineEnabled;
-    private bool _churnModeActive;
     /// <summary>
-    /// These two fields hold the last state sent to the menu and start at the defaults, disabled
-    /// and visible, matching IsEnabledByDefault and IsVisibleByDefault so that the first refresh
-    /// sends only real differences.
+    /// These two fields are the only state kept here. They hold what was last sent to the menu and
+    /// start at the defaults, disabled and visible, matching IsEnabledByDefault and
+    /// IsVisibleByDefault so that the first event sends only a real difference.
     /// </summary>
     private bool _optionEnabled;
     private bool _optionVisible = true;
@@ -36,52 +34,48 @@
 
     private void churnModeDeactivated(ChurnModeDeactivatedEvent obj)
     {
-      _churnModeActive = false;
-      refreshStatus();
+      setOptionVisible(true);
     }
 
     private void churnModeActivated(ChurnModeActivatedEvent obj)
     {
-      _churnModeActive = true;
-      refreshStatus();
+      setOptionVisible(false);
     }
 
     private void engineDisabled(EngineDisabledEvent obj)
     {
       // A disabled engine also means churn mode is off, so the option becomes visible again but
       // greyed out.
-      _churnModeActive = false;
-      _engineEnabled = false;
-      refreshStatus();
+      setOptionVisible(true);
+      setOptionEnabled(false);
     }
 
     private void engineEnabled(EngineEnabledEvent obj)
     {
-      _engineEnabled = true;
-      refreshStatus();
+      setOptionEnabled(true);
     }
 
-    private void refreshStatus()
+    private void setOptionVisible(bool visible)
     {
-      bool optionVisible = !_churnModeActive;
-      bool optionEnabled = _engineEnabled;
+      // Comparing with the last sent value skips redundant menu calls. For example, if the engine
+      // is disabled during churn mode, the option is made visible at once, and a churn mode
+      // deactivation that follows has nothing left to send.
+      if (_optionVisible == visible)
+        return;
 
       IVsMenu vsMenu = ServiceLocator.Get<IVsMenu>();
+      _optionVisible = visible;
+      vsMenu.SetMenuCommandVisibility(CommandID, visible);
+    }
 
-      // Comparing with the cached value skips redundant menu calls. For example, if churn mode is
-      // activated while the engine is enabled, visible goes from true to false and is sent, while
-      // enabled stays true and is skipped.
-      if (_optionVisible != optionVisible)
-      {
-        _optionVisible = optionVisible;
-        vsMenu.SetMenuCommandVisibility(CommandID, optionVisible);
-      }
+    private void setOptionEnabled(bool enabled)
+    {
+      if (_optionEnabled == enabled)
+        return;
 
-      if (_optionEnabled != optionEnabled)
-      {
-        _optionEnabled = optionEnabled;
-        vsMenu.SetMenuCommandEnabledStatus(CommandID, optionEnabled);
-      }
+      IVsMenu vsMenu = ServiceLocator.Get<IVsMenu>();
+      _optionEnabled = enabled;
+      vsMenu.SetMenuCommandEnabledStatus(CommandID, enabled);
     }
 
     public void OnOptionSelected(object sender, EventArgs e)
